The rule that decides when the last two play inputs and the last record output disappear from the GPIO form's channel lists is spelled out eight times: four times while filling the mix lists and four times when converting between combo index and channel number. Half of the copies are worded as the negation of the others. If one copy drifts, a pin silently gets the wrong channel. Please make each hiding decision exist once in this form, used by both the list filling and the conversions. List contents, order and conversion results must stay exactly as they are.

The form has two independent decisions about analog channels. One is whether the last two inputs are left out, which depends on IsShowPlay. The other is whether the last output is left out, which depends on IsShowRecord. Both also depend on OutChnnNum compared with MaxOutChannelCount. Today each decision is written in full wherever it is needed: twice per direction while filling cmbSetMixIn and cmbSetMixOut, and once in each of the four conversion helpers.

What makes this fragile is that the two groups state the rule in opposite forms. The filling code asks whether to add an entry, so it reads IsShowPlay, or not one of the last two, or OutChnnNum above the limit. The helpers ask whether to shift, so they read not IsShowPlay, and past the threshold, and OutChnnNum at or below the limit. They agree, but a reader has to negate one by hand to see it. A mismatch would not throw in most cases; it would just pair an entry with a different channel number.

I want to name the two decisions and leave the positional tests where they are. ArePlayInputsHidden is true when play is not shown and OutChnnNum is at most MaxOutChannelCount. IsRecordOutputHidden is the same with record in place of play. The filling code then adds an entry when the decision is false or the channel is not among the last ones, and each helper shifts when the decision is true and its argument has reached the threshold.

I considered going further and having a single predicate per direction that also takes the channel number. It does not fit both uses well. The loops compare with inequality against the exact last positions, while the helpers use a greater-or-equal test because everything after the gap must shift, including the digital entries. One predicate would either be wrong for the digital range or need an extra parameter. Merging the two filling branches is also tempting, since their analog conditions are identical, but that restructures loops rather than the rule itself, so I leave it out.

Take InChnnNum 8, OutChnnNum 8, a MaxOutChannelCount of at least 8, and play hidden. At i equal to 6 the present filling condition has IsShowPlay false, the position test false because 6 is InChnnNum minus 2, and the limit test false, so the input is skipped. With the new lines ArePlayInputsHidden is true, its negation is false, the position test is still false, and the input is skipped too. GetInputChanBySelectIndex(6) returns 8 in both versions, and GetSelectIndexByInputChan(8) returns 6.

Now keep play hidden but let OutChnnNum exceed MaxOutChannelCount. The old filling condition becomes true through its last term, so every analog input is listed, and the old helpers fail their limit test and return their argument unchanged. Under the new lines ArePlayInputsHidden is false, so the filling condition is true at once and index 7 converts to 7. The input decision compares output counts, which looks like a slip at first sight. Every present copy does the same, so I keep it and say so in the comment on the property.

A few edges must survive as they are. An index of -1, which a combo box gives when nothing is selected, is below the threshold in the example above and still comes back as -1. A stored channel that is itself hidden, such as input 6 of 8 with play hidden, converts to index 4 today, which is the entry for channel 4. That is questionable, but changing it would alter what the form selects for existing settings, so it is not part of this work. I also leave the subtractions from the channel counts untouched, because the counts are probably unsigned and rewriting the arithmetic could change what very small counts do.

The properties hold no state and read the configuration on each use, just as the inline conditions do. I do not store the results in fields, because a value captured at construction could go stale if the configuration or the module information changes while the form is open. Reading them while the lists are being filled is safe for the same reason: nothing has to be initialised first.

The helpers keep their names, parameters and return types. The other parts of this form call them for the level, mute, display and voltage combo boxes, in both directions, and those calls need no adjustment. The input and output lists those parts use are probably filled by separate code that applies the same rule; whether it should read the new properties as well still has to be checked, and nothing here depends on it.

A test should pin the agreement between the lists and the helpers rather than the properties alone. For each combination of play shown or hidden, record shown or hidden, and OutChnnNum at and just above the limit, it should fill the mix lists, convert each index to a channel and back, and expect the original index. It should also check that the text of each analog entry carries the channel number plus one, since that catches a shift that is wrong in both directions at once.

@@ -385,10 +385,9 @@
                         // inputs 7 and 8 are skipped, so the first Dante input sits at combo index
                         // 6. GetInputChanBySelectIndex and GetSelectIndexByInputChan undo this
                         // shift of two and test the same conditions.
-                        if (SmartConfig.SysConfig.IsShowPlay ||
+                        if (!ArePlayInputsHidden ||
                             (i != BasicConfig.ModuleInfo.InChnnNum - 1 &&
-                             i != BasicConfig.ModuleInfo.InChnnNum - 2) ||
-                            (BasicConfig.ModuleInfo.OutChnnNum > BasicConfig.MaxOutChannelCount))
+                             i != BasicConfig.ModuleInfo.InChnnNum - 2))
                             this.cmbSetMixIn.Items.Add(szInputChn + (i + 1).ToString());
                     }
                 }
@@ -406,9 +405,8 @@
                         // GetOutputChanBySelectIndex and GetSelectIndexByOutputChan undo that
                         // shift. Like the helpers, this branch also keeps it when OutChnnNum >
                         // MaxOutChannelCount.
-                        if (SmartConfig.SysConfig.IsShowRecord ||
-                            i != BasicConfig.ModuleInfo.OutChnnNum - 1 ||
-                            (BasicConfig.ModuleInfo.OutChnnNum > BasicConfig.MaxOutChannelCount))
+                        if (!IsRecordOutputHidden ||
+                            i != BasicConfig.ModuleInfo.OutChnnNum - 1)
                             this.cmbSetMixOut.Items.Add(szOutputChn + (i + 1).ToString());
                     }
                 }
@@ -419,19 +417,17 @@
                 // with InChnnNum 8 and play hidden the list holds inputs 1 to 6.
                 for (int i = 0; i < BasicConfig.ModuleInfo.InChnnNum; i++)
                 {
-                    if (SmartConfig.SysConfig.IsShowPlay ||
+                    if (!ArePlayInputsHidden ||
                         (i != BasicConfig.ModuleInfo.InChnnNum - 1 &&
-                         i != BasicConfig.ModuleInfo.InChnnNum - 2) ||
-                        (BasicConfig.ModuleInfo.OutChnnNum > BasicConfig.MaxOutChannelCount))
+                         i != BasicConfig.ModuleInfo.InChnnNum - 2))
                         this.cmbSetMixIn.Items.Add(szInputChn + (i + 1).ToString());
                 }
                 // Uses the same last-output rule as the Dante branch; with OutChnnNum 8 and record
                 // hidden the list holds outputs 1 to 7.
                 for (int i = 0; i < BasicConfig.ModuleInfo.OutChnnNum; i++)
                 {
-                    if (SmartConfig.SysConfig.IsShowRecord ||
-                        i != BasicConfig.ModuleInfo.OutChnnNum - 1 ||
-                        (BasicConfig.ModuleInfo.OutChnnNum > BasicConfig.MaxOutChannelCount))
+                    if (!IsRecordOutputHidden ||
+                        i != BasicConfig.ModuleInfo.OutChnnNum - 1)
                         this.cmbSetMixOut.Items.Add(szOutputChn + (i + 1).ToString());
                 }
             }
@@ -714,6 +710,33 @@
        
 
         /// <summary>
+        /// True when the last two analog inputs are left out of the channel lists: play is not
+        /// shown and OutChnnNum is at most MaxOutChannelCount. The limit test compares output
+        /// counts although the hidden channels are inputs.
+        /// </summary>
+        private bool ArePlayInputsHidden
+        {
+            get
+            {
+                return !SmartConfig.SysConfig.IsShowPlay &&
+                       BasicConfig.ModuleInfo.OutChnnNum <= BasicConfig.MaxOutChannelCount;
+            }
+        }
+
+        /// <summary>
+        /// True when the last analog output is left out of the channel lists: record is not shown
+        /// and OutChnnNum is at most MaxOutChannelCount.
+        /// </summary>
+        private bool IsRecordOutputHidden
+        {
+            get
+            {
+                return !SmartConfig.SysConfig.IsShowRecord &&
+                       BasicConfig.ModuleInfo.OutChnnNum <= BasicConfig.MaxOutChannelCount;
+            }
+        }
+
+        /// <summary>
         /// Converts an output combo index to a channel number. When record is hidden and OutChnnNum
         /// is at most MaxOutChannelCount, the last analog output is missing from the list, so
         /// indices from OutChnnNum - 1 on are raised by one. With OutChnnNum 8, index 6 stays 6 and
@@ -721,9 +744,7 @@
         /// </summary>
         private int GetOutputChanBySelectIndex(int i)
         {
-            if (!SmartConfig.SysConfig.IsShowRecord &&
-                i >= (BasicConfig.ModuleInfo.OutChnnNum - 1) &&
-                ((BasicConfig.ModuleInfo.OutChnnNum) <= (BasicConfig.MaxOutChannelCount)))
+            if (IsRecordOutputHidden && i >= (BasicConfig.ModuleInfo.OutChnnNum - 1))
                 return i + 1;
             else
                 return i;
@@ -734,9 +755,7 @@
         /// </summary>
         private int GetSelectIndexByOutputChan(int chanNumber)
         {
-            if (!SmartConfig.SysConfig.IsShowRecord &&
-                   chanNumber >= (BasicConfig.ModuleInfo.OutChnnNum - 1) &&
-                   ((BasicConfig.ModuleInfo.OutChnnNum) <= (BasicConfig.MaxOutChannelCount)))
+            if (IsRecordOutputHidden && chanNumber >= (BasicConfig.ModuleInfo.OutChnnNum - 1))
                 return chanNumber - 1;
             else
                 return chanNumber;
@@ -750,9 +769,7 @@
         /// </summary>
         private int GetInputChanBySelectIndex(int i)
         {
-            if (!SmartConfig.SysConfig.IsShowPlay &&
-                i >= (BasicConfig.ModuleInfo.InChnnNum - 2) &&
-                ((BasicConfig.ModuleInfo.OutChnnNum) <= (BasicConfig.MaxOutChannelCount)))
+            if (ArePlayInputsHidden && i >= (BasicConfig.ModuleInfo.InChnnNum - 2))
                 return i + 2;
             else
                 return i;
@@ -763,9 +780,7 @@
         /// </summary>
         private int GetSelectIndexByInputChan(int chanNumber)
         {
-            if (!SmartConfig.SysConfig.IsShowPlay &&
-                chanNumber >= (BasicConfig.ModuleInfo.InChnnNum - 2) &&
-                ((BasicConfig.ModuleInfo.OutChnnNum) <= (BasicConfig.MaxOutChannelCount)))
+            if (ArePlayInputsHidden && chanNumber >= (BasicConfig.ModuleInfo.InChnnNum - 2))
                 return chanNumber - 2;
             else
                 return chanNumber;
